The rule tests pin each behaviour with a single example. The abbreviation cleaner is checked on one sentence only. The sharp-s rule is checked for three cultures and for text that always contains ß. Sentence building checks a few fixed slot and verb pairs, and SSML wrapping for only one pattern. A regression that only shows up with repeated abbreviations, with another German-speaking region, with text that has no ß, or with a new slot and verb pairing would go unnoticed. Broaden these tests so that each rule is pinned for several inputs, using only behaviour the rules already promise.

The test class covers four helpers: TextClean.GetSatz, UsedPhrases.Repetition, ScharfesS.Transform and Phrases.SemantSatz. Apart from the sharp-s theory, each is exercised through one hand-picked input. That input proves the happy path but says little about the rule itself. I want the tests to state the rules, not one instance of them. I leave UsedPhrases alone, because its trimming arithmetic is already walked through step by step and I would only be guessing at further thresholds.

For TextClean, the current fact feeds "jmd. liest etw. vor" and expects "jemand liest etwas vor ". The comment promises that "jmd." becomes "jemand", "etw." becomes "etwas", and a trailing space is added. Nothing checks that an abbreviation standing alone is handled, that it is replaced every time it occurs, or that a sentence with no abbreviation passes through with just the trailing space. I turn the fact into a theory and keep the original sentence as the first row, so the existing check survives unchanged. I add "etw." giving "etwas ", "jmd. schenkt jmd. etw." giving "jemand schenkt jemand etwas ", and "liest vor" giving "liest vor ". All of these follow from the word-by-word rule the comment describes. The comment gains "wherever and however often they appear" so it matches the new rows.

The sharp-s theory is named "OnlyInSwitzerlandAndLiechtenstein", but its only negative row is de-DE. The "only" is therefore hardly tested. Austria and Luxembourg are German-speaking regions that keep ß, so I add de-AT and de-LU, both expecting "Die Straße ist groß.". If the implementation ever matched loosely, for example on the "de" language instead of the region, these rows would fail where de-DE might not reveal much more.

The sharp-s theory also always feeds text containing ß, so nothing pins that text already written with "ss" is left alone. A careless reverse mapping from "ss" to "ß" would slip through. I add a second theory over de-CH and de-DE. It transforms "Die Strasse ist lang." and expects the very same string. It uses the same save-and-restore of CultureInfo.CurrentUICulture in a finally block as the existing test, so later tests keep their UI culture.

SemantSatz is the most intricate rule, and its fact fixes particular pairings. Human goes with lesen, Animate with trinken, Institution with arbeiten. Braces are tested only around Institution, and SSML only on "[[Institution]] arbeiten". From those assertions I know each slot's phrase on its own. Human gives "Ein menschliches Wesen", including the capital, because the repeated slot keeps "Ein" mid-sentence. Animate gives "ein Lebewesen", Document "ein Dokument", Beverage "eine Flüssigkeit" and Institution "eine Institution". I also know the third-person forms liest, trinkt and arbeitet. A new theory recombines these: "[[Institution]] lesen [[Document]]" must give "eine Institution liest ein Dokument ", "[[Human]] trinken [[Beverage]]" must give "Ein menschliches Wesen trinkt eine Flüssigkeit ", and "[[Animate]] arbeiten" must give "ein Lebewesen arbeitet ". A further row puts braces around both slots, "{[[Human]]} lesen {[[Document]]}", and expects the plain result "Ein menschliches Wesen liest ein Dokument ". So dropping braces is checked for more than one slot in one sentence.

In the same theory, every row also checks the true flag. I build the expected SSML from the literal prefix the existing fact uses, then the expected plain sentence, then "</prosody> </speak> ". The existing SSML assertion shows the plain sentence, trailing space included, sitting directly between "<prosody rate='medium'>" and "</prosody>". For "[[Animate]] arbeiten" the wrapped form is therefore the prefix, then "ein Lebewesen arbeitet ", then "</prosody> </speak> ". This ties the spoken and plain outputs together, so they cannot drift apart.

I keep the original SemantSatz fact as it is, because its repeated-slot case is distinct and worth keeping on its own. Nothing in the helpers changes, and no assertion is loosened. Every new expectation is derived from behaviour the current assertions already fix, so a failure would point at a real change in a rule rather than at a guess in the test.

@@ -7,11 +7,16 @@
 {
     public class RulesTests
     {
-        [Fact]
-        public void TextCleanWritesOutAbbreviationsAndKeepsOtherWords()
+        [Theory]
+        [InlineData("jmd. liest etw. vor", "jemand liest etwas vor ")]
+        [InlineData("etw.", "etwas ")]
+        [InlineData("jmd. schenkt jmd. etw.", "jemand schenkt jemand etwas ")]
+        [InlineData("liest vor", "liest vor ")]
+        public void TextCleanWritesOutAbbreviationsAndKeepsOtherWords(string satz, string expected)
         {
-            // "jmd." becomes "jemand" and "etw." becomes "etwas". A trailing space is added.
-            Assert.Equal("jemand liest etwas vor ", TextClean.GetSatz("jmd. liest etw. vor"));
+            // "jmd." becomes "jemand" and "etw." becomes "etwas", wherever and however often they
+            // appear. A trailing space is added.
+            Assert.Equal(expected, TextClean.GetSatz(satz));
         }
 
         [Fact]
@@ -42,12 +47,26 @@
         [InlineData("de-CH", "Die Strasse ist gross.")]
         [InlineData("de-LI", "Die Strasse ist gross.")]
         [InlineData("de-DE", "Die Straße ist groß.")]
+        [InlineData("de-AT", "Die Straße ist groß.")]
+        [InlineData("de-LU", "Die Straße ist groß.")]
         public void ScharfesSIsWrittenSsOnlyInSwitzerlandAndLiechtenstein(string culture, string expected)
         {
             // Restored in finally so later tests keep their UI culture.
             var before = CultureInfo.CurrentUICulture;
             CultureInfo.CurrentUICulture = new CultureInfo(culture);
             try { Assert.Equal(expected, ScharfesS.Transform("Die Straße ist groß.")); }
+            finally { CultureInfo.CurrentUICulture = before; }
+        }
+
+        [Theory]
+        [InlineData("de-CH")]
+        [InlineData("de-DE")]
+        public void ScharfesSLeavesTextWithoutScharfesSUnchanged(string culture)
+        {
+            // Restored in finally so later tests keep their UI culture.
+            var before = CultureInfo.CurrentUICulture;
+            CultureInfo.CurrentUICulture = new CultureInfo(culture);
+            try { Assert.Equal("Die Strasse ist lang.", ScharfesS.Transform("Die Strasse ist lang.")); }
             finally { CultureInfo.CurrentUICulture = before; }
         }
 
@@ -67,5 +86,19 @@
             // A repeated slot is filled with the same phrase, capital "Ein" included.
             Assert.Equal("Ein menschliches Wesen schenkt Ein menschliches Wesen irgend etwas ", phrases.SemantSatz("[[Human]] schenken [[Human]] [[Anything]]", false));
         }
+
+        [Theory]
+        [InlineData("[[Institution]] lesen [[Document]]", "eine Institution liest ein Dokument ")]
+        [InlineData("[[Human]] trinken [[Beverage]]", "Ein menschliches Wesen trinkt eine Flüssigkeit ")]
+        [InlineData("[[Animate]] arbeiten", "ein Lebewesen arbeitet ")]
+        [InlineData("{[[Human]]} lesen {[[Document]]}", "Ein menschliches Wesen liest ein Dokument ")]
+        public void SemantSatzCombinesSlotsAndVerbsFreely(string pattern, string expected)
+        {
+            var phrases = new Phrases();
+            // Every slot keeps its phrase and every verb its form, whatever they are paired with.
+            Assert.Equal(expected, phrases.SemantSatz(pattern, false));
+            // With true, the same sentence is wrapped in SSML for de-DE.
+            Assert.Equal("<speak version='1.0' xmlns='http://www.w3.org/2001/10/synthesis' xml:lang='de-DE'> <prosody rate='medium'>" + expected + "</prosody> </speak> ", phrases.SemantSatz(pattern, true));
+        }
     }
 }
